The lookup of accounts by billing code in a date range gets slower than it should as the list of billing codes grows. The query text is rebuilt from scratch for every code, and the result list goes through untyped collections and reflection. I want the same query and the same account id strings, produced without that overhead.

Today getAcctidFromBillids builds its SQL by reassigning sql to a brand-new StringBuilder that first copies the whole existing string and then appends one small fragment. This happens once for the opening " and (", once for the first billing code ("t.bc=..."), twice per billing code after the first (" or " and "t.bc=..."), once for the closing ")" and once for the group-by clause. Every step copies the entire prefix again, so the work grows with the square of the number of codes. A selection of a few dozen codes copies the long select prefix dozens of times for nothing. The result side has a similar problem: each int is turned into a string for an ArrayList entry through a throwaway StringBuilder with an empty Append(""), and the final array comes from ArrayList.ToArray with a type resolved by name through Type.GetType("System.String") on every call.

The fix the code itself suggests is to keep the single StringBuilder the method already starts with and append to it throughout, calling ToString once at the end. That keeps the SQL text identical character for character. I keep the name sql for the final string so the runQuery(sql) call beneath stays as it is. For the results I use List<string>, since System.Collections.Generic is already imported, with r.GetInt32(0).ToString(). That gives the same text as appending the int to an empty StringBuilder, because both format with the current culture. List<string>.ToArray then returns a string[] directly, with no cast and no reflection.

Edge cases stay the same. With an empty billids array, the " and (" block is skipped and only the group-by clause is appended, as before. With no rows, the early return of an empty String[] is untouched. Callers still get a string[] holding the same values in acctid order.

For billids {"92004","92014"}, the current code creates seven intermediate strings, each a full copy of the growing query. The new code makes one buffer and one final string. Both produce "... (t.type=0 or t.type=2)  and (t.bc='92004' or t.bc='92014') group by i.acctid order by i.acctid", assuming validateStr quotes as before. A test should compare the generated SQL for zero, one and several codes against the previous output, and check that a result of acctids 5 and 12 gives {"5","12"}.

@@ -824,19 +824,21 @@
     /// <returns>an array with all the account ids</returns>
     public virtual String[] getAcctidFromBillids(DateTime? d1, DateTime? d2, String[] billids)
     {
-      String sql= new StringBuilder().Append("select i.acctid from trans_data as t, invoice as i where t.invoiceid=i.invoiceid and i.day>=").Append(CDate.validateDate(d1)).Append(" and i.day<=").Append(CDate.validateDate(d2)).Append(" and i.void_day is null and (t.type=0 or t.type=2) ").ToString();
+      StringBuilder sb= new StringBuilder();
+      sb.Append("select i.acctid from trans_data as t, invoice as i where t.invoiceid=i.invoiceid and i.day>=").Append(CDate.validateDate(d1)).Append(" and i.day<=").Append(CDate.validateDate(d2)).Append(" and i.void_day is null and (t.type=0 or t.type=2) ");
       if(billids.Length != 0)
       {
-        sql = new StringBuilder().Append(sql).Append(" and (").ToString();
+        sb.Append(" and (");
         for(int i=0;i<billids.Length;i++)
         {
           if(i != 0)
-            sql = new StringBuilder().Append(sql).Append(" or ").ToString();
-          sql = new StringBuilder().Append(sql).Append("t.bc=").Append(validateStr(billids[i])).ToString();
-        }
-        sql = new StringBuilder().Append(sql).Append(")").ToString();
-      }
-      sql = new StringBuilder().Append(sql).Append(" group by i.acctid order by i.acctid").ToString();
+            sb.Append(" or ");
+          sb.Append("t.bc=").Append(validateStr(billids[i]));
+        }
+        sb.Append(")");
+      }
+      sb.Append(" group by i.acctid order by i.acctid");
+      String sql= sb.ToString();
 		
       MySqlDataReader r = runQuery(sql);
       if(r == null || !(r.Read()))
@@ -844,15 +846,14 @@
         close(r);
         return new String[0];
       }
-      ArrayList arr = new ArrayList();
+      List<string> arr = new List<string>();
       do
       {
-        int i = r.GetInt32(0);
-        arr.Add(new StringBuilder().Append("").Append(i).ToString());
+        arr.Add(r.GetInt32(0).ToString());
       }
       while (r.Read());
       r.Close();
-      return (string[])arr.ToArray(Type.GetType("System.String"));
+      return arr.ToArray();
     }
 	
     /// <summary>
